The CSV check screen is meant to guide the user through correcting the lines that fail validation, but it does not keep up with those corrections. InvalideCount stays at whatever its creator assigned, and with IsJustShowInvalide on, a line that has been put right stays in the list while one that has just become wrong does not appear. Both should follow the lines as they are edited. The creator must still be able to supply the starting count, which then moves with later corrections. Watching the lines must not keep a finished screen alive.

InvalideCount is a plain stored number. The setter raises OnPropertyChanged when the value differs, but nothing in the class connects that number to the lines it describes. FutureStockArbPortfolioAddViewModel constructs the object with its component list and then assigns the count of its own invalid lines. From then on the figure is a snapshot, and correcting a line cannot move it.

The filtered list has a subtler form of the same trouble. Switching IsJustShowInvalide on sets IsLiveFiltering to true, and the comment there says lines are re-evaluated as they change. WPF does this only for the property names listed in LiveFilteringProperties, because it cannot look inside a predicate to learn what it reads. The branch never fills that collection, so unless other code does so on the same default view, the predicate runs only when the view is rebuilt, for example when the filter is installed.

Take three invalid lines and a starting count of 3, with the filter on. The user corrects one. At present the count still reads 3 and the corrected line is still displayed. With the new behaviour the line's change notification leads to a fresh validation, the count becomes 2, and the view drops the line once it processes the change. If a line that was valid is then broken, the present screen shows neither a new row nor a new number, whereas the new one goes back to 3 and brings that line in.

For the list, I want to give live filtering the names it needs rather than call Refresh on the view myself. Refresh throws while an add or edit transaction is open on the view, and an editable grid is a likely place for these corrections to happen, so I would have to track the end of the transaction as well. Live shaping is built for this job. I take the names from the component type through TypeDescriptor instead of writing out a few, because the validator decides which properties matter and a hand-written list would silently fall behind it. The price is watching some properties that never affect validity, which seems acceptable for a screen of imported lines. The names go in before live filtering is switched on, and a name already present is skipped, so toggling the option repeatedly does not pile up duplicates.

The count cannot lean on the view, since it has to be right when the filter is off too. I therefore listen to each line and remember which ones currently fail. A notification revalidates only its own line, and the count moves by one only when that line crosses between valid and invalid. Recounting everything on each notification would be shorter, but one change would then cost a pass over the whole list. An edit that leaves an invalid line invalid changes nothing, which is also what I want.

Moving the count by one, instead of overwriting it with the size of my own set, respects the number the creator supplies. That number is probably produced by the same validator, in which case the two agree. If it also covers CSV rows that never became components, those remain counted. The public setter stays as it is, and the constructor does not assign InvalideCount, so the existing assignment still determines the initial value.

The component objects probably outlive this screen, because they are on their way into a portfolio. An ordinary event subscription would let each of them hold the view model in memory, so I use PropertyChangedEventManager, which holds its listeners weakly. Passing string.Empty as the property name subscribes to every property. The handler is an instance method, so its lifetime is that of the view model and not that of a temporary closure.

A few assumptions need checking. The component type probably raises PropertyChanged like the other view models; I cast to INotifyPropertyChanged and leave a line unwatched if it does not. IsValide should be a pure check, as it now runs on every notification. The set of failing lines relies on the components keeping ordinary reference equality. A change inside a nested object that the line itself does not announce will still go unnoticed. Lines is walked in the constructor, which is fine for the list that the view cast already expects.

A test should build the model over a valid and an invalid line, assign 1, and confirm that 1 is kept. Correcting the invalid line should give 0, a further harmless edit should leave it at 0, and breaking a line should return it to 1. With IsJustShowInvalide on, and after the dispatcher has been pumped, the default view should contain exactly the failing lines, including after the option is turned off and on again.

@@ -2,9 +2,11 @@
  * Holds the component lines read from a CSV, with a count of invalid ones, and lets the view
  * narrow the display to the lines that fail FutureStockArbPortfolioElementValidator. Turning
  * IsJustShowInvalide on installs a live filter on the default collection view of Lines. Turning it
- * off removes the filter, so every line shows again.
+ * off removes the filter, so every line shows again. The lines are watched for as long as this
+ * view model lives, so the count follows corrections whether or not the filter is on.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Data;
 using WCATSWPF.Helper;
 
@@ -18,7 +20,15 @@
             private set;
         }
 
+        // The lines that fail the validator at the moment, so that a change to a line moves
+        // InvalideCount only when the line crosses between valid and invalid.
+        private readonly HashSet<FutureStockArbPortfolioComponentViewModel> _InvalideLines =
+            new HashSet<FutureStockArbPortfolioComponentViewModel>();
+
         private int _InvalideCount;
+        /// <summary>
+        /// The creator supplies the starting value; later corrections move it up or down.
+        /// </summary>
         public int InvalideCount
         {
             get { return _InvalideCount; }
@@ -45,15 +55,17 @@
                     if (_IsJustShowInvalide)
                     {
                         // The as-cast needs the default view of Lines to be a ListCollectionView,
-                        // as it is for a list. Live filtering re-evaluates lines as they change,
-                        // and an existing filter is kept rather than replaced.
+                        // as it is for a list. Live filtering re-evaluates a line when one of the
+                        // named properties changes, and an existing filter is kept rather than
+                        // replaced.
                         var collectionView = CollectionViewSource.GetDefaultView(Lines) as ListCollectionView;
+                        AddLiveFilteringProperties(collectionView);
                         collectionView.IsLiveFiltering = true;
                         if (collectionView.Filter == null)
                         {
                             collectionView.Filter = x =>
                             {
-                                return !FutureStockArbPortfolioElementValidator.IsValide(x as FutureStockArbPortfolioComponentViewModel);
+                                return IsInvalide(x as FutureStockArbPortfolioComponentViewModel);
                             };
                         }
                     }
@@ -68,12 +80,59 @@
         }
 
         /// <summary>
-        /// Lines is fixed at construction; InvalideCount has a public setter and is filled in
-        /// separately.
+        /// Lines is fixed at construction and watched from then on; the starting InvalideCount is
+        /// filled in separately through its public setter.
         /// </summary>
         public FutureStockArbCSVInvalideViewModel(IEnumerable<FutureStockArbPortfolioComponentViewModel> lines) : base()
         {
             this.Lines = lines;
+            foreach (var line in lines)
+            {
+                if (IsInvalide(line))
+                {
+                    _InvalideLines.Add(line);
+                }
+
+                // Weak subscription: the lines may outlive this view model.
+                var notifier = line as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    PropertyChangedEventManager.AddHandler(notifier, OnLinePropertyChanged, string.Empty);
+                }
+            }
+        }
+
+        private static bool IsInvalide(FutureStockArbPortfolioComponentViewModel line)
+        {
+            return !FutureStockArbPortfolioElementValidator.IsValide(line);
+        }
+
+        private void OnLinePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var line = sender as FutureStockArbPortfolioComponentViewModel;
+            if (IsInvalide(line))
+            {
+                if (_InvalideLines.Add(line))
+                {
+                    InvalideCount++;
+                }
+            }
+            else if (_InvalideLines.Remove(line))
+            {
+                InvalideCount--;
+            }
+        }
+
+        // The validator decides which properties matter, so every property of a line is named.
+        private static void AddLiveFilteringProperties(ListCollectionView collectionView)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(FutureStockArbPortfolioComponentViewModel)))
+            {
+                if (!collectionView.LiveFilteringProperties.Contains(property.Name))
+                {
+                    collectionView.LiveFilteringProperties.Add(property.Name);
+                }
+            }
         }
 
     }
